The UI sound list holds several sets of sibling events: one buy and one shuffle sound per skill family (Attack, Mobility, Passive), one equip sound per glyph tier (Bronze, Silver, Gold), and six card-tap sounds, one per kind of card. Today, code that knows which family, tier or card kind it is handling has to pick the matching field itself. Every such place repeats the same branching and must remember that the boss tap field is spelled with a lower-case t. The list should be able to hand back the right sound for a given family, tier or card kind. Existing fields, paths and inspector layout must stay exactly as they are.

The class is a flat catalogue of LoF_AudioItem fields, each built by the inherited static Event with a path under "UI/". Three groups in it form real sets. The buy and shuffle events exist once for each of Attack, Mobility and Passive. The equip-glyph events exist once for each of Bronze, Silver and Gold. The card-tap events cover Empty, Combat, Boss, Trap, Unlock and GlyphcardUnlock. The doc comment on the upgrade sets already calls them sets, but the class offers no way to address a member by its key. The only route is to name the field.

That pushes selection onto whoever plays the sounds. The audio manager exposes the list as its public uiSFX field. Any gameplay or menu code that knows "the player bought a Passive skill" or "the tapped card is a boss" must probably write its own switch to reach uiSFX.upgradeScreen_BuySkill_Passive or uiSFX.cardtapBoss. The boss case has a trap of its own. Its field is cardtapBoss, not cardTapBoss, so anyone writing the switch by pattern gets a compile error at best. The file's own comment warns that renaming the field would drop inspector overrides, so the spelling is there to stay. The sensible place to absorb that oddity is here, once.

I want to add three small enums nested in the class: SkillFamily, GlyphTier and CardTapKind. Their members mirror the suffixes already used in the field names. I also want four lookup methods, BuySkill, Shuffle, EquipGlyph and CardTap, each a switch that returns the existing field. Enums and methods are not serialized by Unity, so the inspector layout is untouched. That matters because the file deliberately orders fields, and the nested Missions instance, for the inspector. I place the new members after the last field and before the Missions class, which keeps all the serialized declarations in their present order.

The code suggests another way: build the path from the key, for example "UI/upgradeScreen_BuySkill_" plus the family name, and call Event on the fly. I reject it for two reasons. First, it would bypass the serialized item entirely, so any inspector override on upgradeScreen_BuySkill_Attack would silently stop applying. Second, it would get the boss tap wrong, because the path is "UI/cardtapBoss" and a naive concatenation produces "UI/cardTapBoss". Returning the field reference keeps whatever the inspector holds.

A second alternative is to store the sets as arrays of LoF_AudioItem. That would change the serialized shape of the class and lose existing per-field overrides, so it is out. A Dictionary built in a constructor would add state and ordering questions for no gain over a switch with a handful of cases.

Take BuySkill(SkillFamily.Mobility) as an example. Under the new lines it returns the object in upgradeScreen_BuySkill_Mobility, whose default path is "UI/upgradeScreen_BuySkill_Mobility". Today the same result needs a hand-written branch at the call site. Similarly, CardTap(CardTapKind.Boss) returns cardtapBoss, with its default path "UI/cardtapBoss". The caller never types the irregular field name. EquipGlyph(GlyphTier.Gold) returns upgradeScreen_EquipGlyph_Gold.

For edge cases, an enum in C# can hold an undefined value through a cast, such as (GlyphTier)5. Returning null there would let a bug pass quietly and probably fail later inside the audio manager with a less useful message. Falling back to some default sound would play the wrong cue. So each switch's default branch throws System.ArgumentOutOfRangeException naming the parameter. It is written fully qualified, the same way the file already writes System.Serializable, so no using directive is needed. Every defined enum value has its own case, so the throw only fires for values outside the enum.

I leave out the hero unlock sounds and the mission sounds. The hero comment already notes that Aeon has no unlock event, so a hero key would need a no-sound result and a hero type this list does not own. The mission items live in their own nested list and do not form a keyed set. The two bullet-time items are persistent but are not siblings by key either, so nothing changes for them.

Two comments need updating so they stay true and point readers at the new route. The upgrade-sets summary gains a sentence saying BuySkill, Shuffle and EquipGlyph return the member for a family or tier. The cardtapBoss summary gains a sentence saying CardTap maps the Boss kind to this field, so callers need not remember the casing. Its note about renaming and serialization stays as written, because it is still accurate.

A test should pin down that each defined value of each enum returns the exact field instance of the same name. That covers all three families for both BuySkill and Shuffle, all three tiers, and all six card kinds. It should also check that CardTap(CardTapKind.Boss) is the same reference as cardtapBoss, that the six card-tap results are pairwise distinct, and that an out-of-range cast such as (SkillFamily)3 throws ArgumentOutOfRangeException. Finally, assigning a different item to a field and then calling the lookup should return the new item, which confirms the methods read the live fields and not a cached copy.

@@ -48,6 +48,7 @@
 	/// <summary>
 	/// cardtapBoss has a lower-case t in both its field and its path. Renaming the field leaves the
 	/// event as it is but drops any inspector override, since Unity serializes by field name.
+	/// CardTap maps CardTapKind.Boss to this field, so callers picking by kind need not remember it.
 	/// </summary>
 	public LoF_AudioItem cardtapBoss = Event("UI/cardtapBoss");
 	public LoF_AudioItem cardTapTrap = Event("UI/cardTapTrap");
@@ -65,7 +66,7 @@
 	/// <summary>
 	/// The buy, shuffle and equip sounds come in sets: one per skill family (Attack, Mobility,
 	/// Passive) and one per glyph tier (Bronze, Silver, Gold). Each member of a set is a separate
-	/// event.
+	/// event. BuySkill, Shuffle and EquipGlyph return the member for a given family or tier.
 	/// </summary>
 	public LoF_AudioItem upgradeScreen_BuySkill_Attack = Event("UI/upgradeScreen_BuySkill_Attack");
 	public LoF_AudioItem upgradeScreen_BuySkill_Mobility = Event("UI/upgradeScreen_BuySkill_Mobility");
@@ -77,6 +78,65 @@
 	public LoF_AudioItem upgradeScreen_EquipGlyph_Silver = Event("UI/upgradeScreen_EquipGlyph_Silver");
 	public LoF_AudioItem upgradeScreen_EquipGlyph_Gold = Event("UI/upgradeScreen_EquipGlyph_Gold");
 	public LoF_AudioItem UpgradeScreen_GlyphTranslation = Event("UI/UpgradeScreen_GlyphTranslation");
+
+	/// <summary>
+	/// Keys for the per-family, per-tier and per-card-kind sets above. Enums and methods are not
+	/// serialized, so the inspector layout of the fields stays as it is.
+	/// </summary>
+	public enum SkillFamily { Attack, Mobility, Passive }
+	public enum GlyphTier { Bronze, Silver, Gold }
+	public enum CardTapKind { Empty, Combat, Boss, Trap, Unlock, GlyphcardUnlock }
+
+	/// <summary>
+	/// The lookups below return the existing field, so inspector overrides still apply. A value
+	/// outside the enum throws ArgumentOutOfRangeException instead of playing another set member.
+	/// </summary>
+	public LoF_AudioItem BuySkill(SkillFamily family)
+	{
+		switch (family)
+		{
+			case SkillFamily.Attack: return upgradeScreen_BuySkill_Attack;
+			case SkillFamily.Mobility: return upgradeScreen_BuySkill_Mobility;
+			case SkillFamily.Passive: return upgradeScreen_BuySkill_Passive;
+			default: throw new System.ArgumentOutOfRangeException("family");
+		}
+	}
+
+	public LoF_AudioItem Shuffle(SkillFamily family)
+	{
+		switch (family)
+		{
+			case SkillFamily.Attack: return upgradeScreen_Shuffle_Attack;
+			case SkillFamily.Mobility: return upgradeScreen_Shuffle_Mobility;
+			case SkillFamily.Passive: return upgradeScreen_Shuffle_Passive;
+			default: throw new System.ArgumentOutOfRangeException("family");
+		}
+	}
+
+	public LoF_AudioItem EquipGlyph(GlyphTier tier)
+	{
+		switch (tier)
+		{
+			case GlyphTier.Bronze: return upgradeScreen_EquipGlyph_Bronze;
+			case GlyphTier.Silver: return upgradeScreen_EquipGlyph_Silver;
+			case GlyphTier.Gold: return upgradeScreen_EquipGlyph_Gold;
+			default: throw new System.ArgumentOutOfRangeException("tier");
+		}
+	}
+
+	public LoF_AudioItem CardTap(CardTapKind kind)
+	{
+		switch (kind)
+		{
+			case CardTapKind.Empty: return cardTapEmpty;
+			case CardTapKind.Combat: return cardTapCombat;
+			case CardTapKind.Boss: return cardtapBoss;
+			case CardTapKind.Trap: return cardTapTrap;
+			case CardTapKind.Unlock: return cardTapUnlock;
+			case CardTapKind.GlyphcardUnlock: return cardTapGlyphcardUnlock;
+			default: throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
 
 	/// <summary>
 	/// Mission panel and reward sounds.
